The test helpers keep the registry layout in two places. Register builds the "machine" and "home/.mono/registry" folders itself, and Run separately builds the MONO_REGISTRY_PATH and HOME values, so the two can drift apart. Register also sends any hive name other than LocalMachine to the user folder. A misspelt hive then writes somewhere Mono never reads, and the test fails with a confusing result. The layout should be defined once, and an unknown hive should fail loudly.

Register and Run both depend on where the child process looks for its registry, but each works it out on its own. Register joins root with either "machine" or "home/.mono/registry", and Run sets MONO_REGISTRY_PATH to root plus "machine" and HOME to root plus "home". The comment in Register even says its CurrentUser path "matches the HOME that Run sets", which admits that the agreement is only kept by hand. If one side is renamed and the other is not, tests fail because the program cannot find the keys written for it, and nothing points to the real cause.

The second weakness is the test `hive == "LocalMachine" ? "machine" : "home/.mono/registry"`. Any other string counts as CurrentUser. So Register("Localmachine", ...) writes ROOT/home/.mono/registry/Localmachine/..., a folder Mono never reads, and the test fails later at an unrelated assertion.

I will add two expression-bodied properties, MachineRegistry (root/machine) and Home (root/home), and use them on both sides. Run exports exactly those values, and Register gets the hive folder from them through a switch expression. LocalMachine maps to MachineRegistry, CurrentUser maps to Home/.mono/registry, and anything else throws ArgumentException. I considered splitting Register into separate machine and user helpers, which would make the hive impossible to mistype. That would mean changing every call site in every test, though, and keeping the hive string in the call is useful because it is also the folder name Mono expects under the hive root. A switch with a throwing default keeps all the calls as they are and removes the silent fallback.

For existing inputs nothing changes. Register("LocalMachine", @"software\BeldeRia", "/opt/BeldeRia") still writes ROOT/machine/LocalMachine/software/belderia/values.xml. Register("CurrentUser", @"software\BeldeRia", "/home/user/BeldeRia") still writes ROOT/home/.mono/registry/CurrentUser/software/belderia/values.xml, since Path.Combine(Home, ".mono", "registry") gives the same folder as the old "home/.mono/registry" segment. Run still sets MONO_REGISTRY_PATH to ROOT/machine and HOME to ROOT/home. The only difference a test author can notice is that a hive other than those two now throws ArgumentException naming the hive, where before it quietly wrote under the home folder.

The properties are computed from root each time, so they cannot go stale against the per-test temporary folder. Dispose still deletes root, which removes both trees. The comment in Register has to be rewritten, because the agreement with Run now follows from the shared properties rather than being claimed in prose. No assertion is dropped or loosened. The current tests already cover both hives (CurrentUsersInstallDirWins writes to both), so they check that the shared paths are still what Mono reads.

@@ -30,13 +30,25 @@
 
 	public void Dispose() => Directory.Delete(root, true);
 
+	/// <summary>Folder Run passes as MONO_REGISTRY_PATH; Mono keeps LocalMachine below it.</summary>
+	string MachineRegistry => Path.Combine(root, "machine");
+
+	/// <summary>Folder Run passes as HOME; Mono keeps CurrentUser below its .mono/registry.</summary>
+	string Home => Path.Combine(root, "home");
+
 	/// <summary>Sets InstallDir of a LocalMachine or CurrentUser key, as Mono keeps it.</summary>
 	void Register(string hive, string key, string installDir)
 	{
-		// For LocalMachine and software\BeldeRia this gives
-		// ROOT/machine/LocalMachine/software/belderia. A CurrentUser key goes under
-		// ROOT/home/.mono/registry/CurrentUser, which matches the HOME that Run sets.
-		var dir = Path.Combine(root, hive == "LocalMachine" ? "machine" : "home/.mono/registry", hive, key.ToLower().Replace('\\', '/'));
+		// The hive folder comes from the same MachineRegistry and Home that Run exports, so for
+		// LocalMachine and software\BeldeRia this gives ROOT/machine/LocalMachine/software/belderia
+		// and a CurrentUser key goes under ROOT/home/.mono/registry/CurrentUser.
+		var hiveRoot = hive switch
+		{
+			"LocalMachine" => MachineRegistry,
+			"CurrentUser" => Path.Combine(Home, ".mono", "registry"),
+			_ => throw new ArgumentException($"Unknown hive: {hive}", nameof(hive)),
+		};
+		var dir = Path.Combine(hiveRoot, hive, key.ToLower().Replace('\\', '/'));
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(Path.Combine(dir, "values.xml"),
 			$"<values><value name=\"InstallDir\" type=\"string\">{installDir}</value></values>");
@@ -50,8 +62,8 @@
 			RedirectStandardOutput = true,
 			RedirectStandardError = true,
 		};
-		info.Environment["MONO_REGISTRY_PATH"] = Path.Combine(root, "machine");
-		info.Environment["HOME"] = Path.Combine(root, "home");
+		info.Environment["MONO_REGISTRY_PATH"] = MachineRegistry;
+		info.Environment["HOME"] = Home;
 		using var process = Process.Start(info);
 		// Both streams are read asynchronously before waiting, so a full pipe cannot block the
 		// child while the test waits for it to exit.
